The popup CEP search depends on the order in which its filters arrive. If ADDRESS comes before ADDRESSTYPE, the address text also overwrites the beginning of the ADDRESSTYPE placeholder, so that clause can never hold and matching rows are silently lost. Both the paged and unpaged List searches should give the same result whatever order the filters are supplied in.

Both List overloads fill the search template one filter at a time, calling query.Replace with ">>" plus the filter name and the value with its single quotes doubled. That call knows nothing about where a placeholder ends. Since >>ADDRESS is also the first part of >>ADDRESSTYPE, filling ADDRESS first rewrites the start of the longer name too. When ADDRESSTYPE has its turn, no text is left for it to match, and its value is dropped without any error.

Take ADDRESS=PAULISTA followed by ADDRESSTYPE=-1. The clause '>>ADDRESSTYPE' = '-1' becomes 'PAULISTATYPE' = '-1' under the present lines, which is false for every row, so the search comes back empty. Even an unused address does the damage: ADDRESS=-1 followed by ADDRESSTYPE=-1 leaves '-1TYPE' = '-1'. With the two filters swapped, the same values work. With the new lines both orders give '-1' = '-1', and the address clauses still receive PAULISTA.

The cause is matching on a prefix, so I want a placeholder to match only when no further word character follows it. A regular expression with a negative lookahead for \w says exactly that. Underscores count as word characters, so names such as CC_ID are treated as whole, while the percent sign or quote that closes a placeholder in the template still lets it match. Filling longer names first would also work, but it means sorting or copying the caller's filter list, and it hides the real rule behind an ordering trick. Asking callers to put ADDRESSTYPE first would leave the trap in place for the next one.

The regular expression brings one hazard of its own: a plain replacement string gives the dollar sign a special meaning, so a value holding $0 would come out as the matched placeholder. I return the value from a match delegate instead, which inserts it as it stands. The placeholder itself goes through Regex.Escape, so a filter name is never read as a pattern. Quote doubling moves along with the substitution and keeps its result: D'AVILA still becomes D''AVILA. Matching stays case-sensitive, and a name that occurs twice, as in '%>>CITY%' and '>>CITY', is still filled in both places.

Both overloads contain the same replacement line, so I put the rule in one private static method that each of them calls, and I adjust the comments that describe the old matching. The signatures stay as they are. Callers notice only that a list with ADDRESS ahead of ADDRESSTYPE can now find rows. A test should run each overload with ADDRESS and ADDRESSTYPE=-1 in both orders and expect equal rows, then try an address with an apostrophe and one with a dollar sign. A list that omits ADDRESSTYPE altogether still finds nothing, because the untouched placeholder is not equal to -1 either.

@@ -319,8 +319,26 @@
         #region Metodos
 
         /// <summary>
-        /// Paged popup search. For each filter, its Value text replaces every '&gt;&gt;' + Name in
-        /// CONST_Search_PopUpList, with single quotes doubled. The query runs only if at least one
+        /// Puts a filter value, with single quotes doubled, in every place where pPlaceholder
+        /// stands as a whole name. A longer name that merely starts with it is left alone. Without
+        /// that, filling &gt;&gt;ADDRESS with -1 would turn '&gt;&gt;ADDRESSTYPE' = '-1' into
+        /// '-1TYPE' = '-1', and the search would find nothing.
+        /// </summary>
+        private static string FillPlaceholder(string pQuery, string pPlaceholder, string pValue)
+        {
+            string literal = pValue.Replace("'", "''");
+            string pattern = System.Text.RegularExpressions.Regex.Escape(pPlaceholder) + @"(?!\w)";
+
+            // The delegate returns the value as it is; a replacement string would give $ a
+            // special meaning.
+            return System.Text.RegularExpressions.Regex.Replace(pQuery, pattern,
+                delegate(System.Text.RegularExpressions.Match pMatch) { return literal; });
+        }
+
+        /// <summary>
+        /// Paged popup search. For each filter, its Value text replaces every whole '&gt;&gt;' + Name
+        /// placeholder in CONST_Search_PopUpList, with single quotes doubled, so the order of the
+        /// filters does not matter. The query runs only if at least one
         /// of ADDRESS, CITY, CEP, CC_ID, DISTRICT or STATE is not -1; otherwise nothing is queried
         /// and null is returned. Example: with ADDRESS=-1 and CITY=SANTOS, the CITY entry sets
         /// isValid, so ReturnDataTable runs with pCurrentPage and pQtyInPage.
@@ -354,10 +372,10 @@
                          pFilterValues[x].Name == "STATE"))
                         isValid = true;
 
-                    // Replace swaps every occurrence, so a name used twice in the template, as in
+                    // Every whole occurrence is filled, so a name used twice in the template, as in
                     // '%>>CITY%' and '>>CITY', is filled in both places. Doubling ' to '' keeps an
                     // apostrophe inside the SQL literal; for example, D'AVILA becomes D''AVILA.
-                    query = query.Replace(">>" + pFilterValues[x].Name, pFilterValues[x].Value.ToString().Replace("'", "''"));
+                    query = FillPlaceholder(query, ">>" + pFilterValues[x].Name, pFilterValues[x].Value.ToString());
                 }
 
                 // With no enabling filter, callers get null rather than an empty result.
@@ -398,7 +416,7 @@
                         isValid = true;
 
                     // Same substitution and quote doubling as the paged overload.
-                    query = query.Replace(">>" + pFilterValues[x].Name, pFilterValues[x].Value.ToString().Replace("'", "''"));
+                    query = FillPlaceholder(query, ">>" + pFilterValues[x].Name, pFilterValues[x].Value.ToString());
                 }
 
                 // ReturnDataTable runs without paging, so every matching row comes back.
